The restrictions section of a poker table group lets an operator change chat access, the seat and reconnection rules, the hide-table flag and the password. It keeps no memory of what it was filled with. After a mistaken change, the operator has to recall the earlier values, or abandon the whole form, to get back.

Give the section a way to undo everything back to the values it was last filled with, whether stored or default. The view needs something it can bind to. It should be available only when something really differs, and never in view mode. Loading and saving results must stay as they are.

The restrictions section works in one direction only. SetSettings or SetDefault fills the values, the operator changes them, and Save copies whatever is there into the setting. Once SelectedAccess or a rule key is overwritten, this class holds no trace of the earlier value. For a section that decides who may sit down and who may chat, a slip is easy to make and awkward to undo.

The need is therefore a remembered starting point and an action that returns to it. The natural moments to remember are the ends of SetSettings and SetDefault, because those two methods fill the form. Remembering earlier would catch a half-filled state, since SetSettings touches the password once more in its last block.

The first idea is to keep a reference to the PokerTableGroupSetting passed to SetSettings and call SetSettings with it again. I reject it because Save writes into an object of the same type. If the caller saves into the instance it loaded, which is quite possible, the starting point would silently move with it. It also does nothing for SetDefault, which receives no setting at all. Remembering the values themselves avoids both problems.

The second idea is a field per value, plus a comparison and an assignment for each. That spreads six values over three methods, and someone adding a seventh would have to touch all three. I prefer one small type that pairs a read with a write, and one list that names each value once. Remembering, comparing and restoring then all walk the same list. The generic factory infers the type of each value from its read delegate, so the rule keys need no separate type declaration here.

Order in that list matters. The header says messenger notifications keep the hide-table flag in step with the seat rule, so writing TakeSeatViewModel.SelectedKey can change HideTable as a side effect. The seat rule has to come first and HideTable after it, so that the remembered flag is written last and wins.

Take a group loaded with seat rule A and HideTable false. The operator clears the rule. Today the way back is to choose A again, and choosing a rule where there was none switches HideTable on, so the form ends with rule A and HideTable true, which is not what was loaded. With the remembered values, restoring writes A, the notification turns HideTable on, and the next item in the list writes false. The section ends with A and false, exactly as it began.

The password takes two items: whether the option is ticked, and the text that would be saved. Save today writes the editor's text when the option is ticked and null otherwise. I move that expression into one helper so that the comparison and Save use the same definition. Text left in the editor while the option is unticked then does not count as a difference, because it would never be stored. The value Save writes is unchanged.

For example, a group loads with the password "abc", and the operator unticks the option and picks another chat entry. At present Save would write null for the password and the new chat entry, and nothing in the section can bring the old pair back. With the new lines the remembered pair is true and "abc" while the current pair is false and null, so the action is available. Running it ticks the option, writes "abc" and returns SelectedAccess to its loaded entry.

The view gets a DelegateCommand, which comes from the DevExpress.Mvvm library this class already imports for its messenger. Its can-execute check reads the current values on demand. A bindable flag would need a notification whenever any nested editor changes, and I would have to check whether each of those editors offers one. By default the command asks WPF to requery after user input, so the button should follow the operator without extra wiring. The view still has to bind a button to it.

The check also consults IsReadOnly. SetViewMode sets that to true on this model, so the command is disabled there without a separate switch, and the comment in that method should say so. Before the first fill nothing has been remembered, and each item reports itself as unchanged until then. An empty form therefore offers no undo and never writes default values over itself.

When the access-rules feature is off, Save leaves the rule IDs and the hide flag alone. Those values do not belong in the list in that case, so the list leaves out all three. The flag is read once into accessRulesFeatureEnabled in the constructor, which means a list built there cannot disagree with it later.

The game type has its own effect: moving from ChinesePoker to Poker unticks the password option. I treat that like any other difference from the filled values, so undoing ticks it again if a password was loaded. The action promises the values this section was filled with, and the game type itself is not one of them. Whether a plain Poker group should keep such a password after an undo is worth confirming with whoever owns that rule.

Save deliberately does not move the starting point. A caller may save into a temporary object, for instance to validate or compare, and that should not change what undo means. The wording to hold on to is "last filled with", not "last saved". A form that stays open after saving can call SetSettings again to establish a new starting point. Restoring writes every item, not just those that differ, because an earlier write can disturb a later one.

Tests should pin a few things down. The command is disabled before any fill, right after SetSettings, right after SetDefault and in view mode. Changing each of the values enables it, and executing it restores them and disables it again. The case with rule A and HideTable false deserves its own test, since it fails if the order is swapped. With the feature off, a changed rule key should not enable the command. Last, Save should still write null for an unticked password.

@@ -3,6 +3,8 @@
  * reconnection access rules, a hide-table flag and an optional password. SetPreset fills the chat
  * choices and, when the access-rules feature is on and rules are loaded, the rule lists. After
  * that, SetSettings or SetDefault fills the values, and Save copies them back into the setting.
+ * The values filled in last are remembered, and RevertChangesCommand puts them back after the
+ * operator has changed some of them.
  * Messenger notifications keep the hide-table flag in step with the seat rule, and they uncheck
  * the password option when the game type moves from ChinesePoker to Poker.
  */
@@ -14,6 +16,8 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.Common.Messages;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.Settings.View.General.Password;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Rules;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -38,6 +42,12 @@
 
         private readonly RestrictionsService restrictionsService;
 
+        /// <summary>
+        /// Every value that RevertChangesCommand can put back, in the order in which the values are
+        /// restored. A value that the feature flag keeps out of Save is not in the list.
+        /// </summary>
+        private readonly IReadOnlyList<TrackedValue> trackedValues;
+
         public RestrictionsViewModel(IMessenger messenger, TableGroupFeatureManagerService featureManagerService, PlayerAccessRuleNavigationService accessRuleNavigationService, PasswordService passwordService, RestrictionsService restrictionsService, PasswordAdditionalViewModel passwordViewModel)
         {
             this.restrictionsService = restrictionsService;
@@ -54,6 +64,9 @@
             messenger.Register<GameMetaTypeChangedMessage>(this, OnGameMetaTypeChangedMessage);
 
             TableOrPoolString = TABLE;
+
+            trackedValues = CreateTrackedValues();
+            RevertChangesCommand = new DelegateCommand(RevertChanges, CanRevertChanges);
         }
 
         private void OnGameMetaTypeChangedMessage(GameMetaTypeChangedMessage obj)
@@ -93,6 +106,12 @@
 
         public PasswordAdditionalViewModel PasswordViewModel { get; set; }
 
+        /// <summary>
+        /// Puts back the values that SetSettings or SetDefault filled in last. It is enabled only
+        /// while at least one of them differs and the model is not read-only.
+        /// </summary>
+        public DelegateCommand RevertChangesCommand { get; }
+
         private BLBaseGUID selectedAccess;
 
         public BLBaseGUID SelectedAccess
@@ -162,6 +181,9 @@
             {
                 PasswordViewModel.PasswordEditViewModel.Password = pokerTableGroupSetting.Password;
             }
+
+            // Last step, so that the remembered values are the ones the operator gets to see.
+            RememberValues();
         }
 
         public override void SetDefault()
@@ -171,12 +193,15 @@
             // default is whichever chat entry the service returned first.
             SelectedAccess = ChatAccess.First().Key;
             HideTable = false;
+
+            RememberValues();
         }
 
         public override void SetViewMode()
         {
             // View mode locks this model and each nested editor, including the password editor
-            // inside PasswordViewModel.
+            // inside PasswordViewModel. RevertChangesCommand checks IsReadOnly, so it is disabled
+            // as well.
             IsReadOnly = true;
             TakeSeatViewModel.IsReadOnly = true;
             ReconnectionViewModel.IsReadOnly = true;
@@ -207,7 +232,63 @@
 
             // An unchecked option saves null rather than an empty string, and SetSettings reads
             // both the same way.
-            pokerTableGroupSetting.Password = PasswordViewModel.OptionChecked ? PasswordViewModel.PasswordEditViewModel.Password : null;
+            pokerTableGroupSetting.Password = GetPasswordToSave();
+        }
+
+        /// <summary>
+        /// Text left in the editor while the option is unchecked is not saved, so it does not count
+        /// as a change either.
+        /// </summary>
+        private string GetPasswordToSave()
+        {
+            return PasswordViewModel.OptionChecked ? PasswordViewModel.PasswordEditViewModel.Password : null;
+        }
+
+        private IReadOnlyList<TrackedValue> CreateTrackedValues()
+        {
+            var values = new List<TrackedValue>
+            {
+                TrackedValue.Create(() => SelectedAccess, value => SelectedAccess = value)
+            };
+
+            if (accessRulesFeatureEnabled)
+            {
+                // The seat rule goes before HideTable: choosing a rule where there was none makes
+                // AccessRuleChanged switch HideTable on, and the remembered flag has to win.
+                values.Add(TrackedValue.Create(() => TakeSeatViewModel.SelectedKey, value => TakeSeatViewModel.SelectedKey = value));
+                values.Add(TrackedValue.Create(() => HideTable, value => HideTable = value));
+                values.Add(TrackedValue.Create(() => ReconnectionViewModel.SelectedKey, value => ReconnectionViewModel.SelectedKey = value));
+            }
+
+            // The option goes before the text, the same order as in SetSettings.
+            values.Add(TrackedValue.Create(() => PasswordViewModel.OptionChecked, value => PasswordViewModel.OptionChecked = value));
+            values.Add(TrackedValue.Create(() => GetPasswordToSave(), value => PasswordViewModel.PasswordEditViewModel.Password = value));
+
+            return values;
+        }
+
+        private void RememberValues()
+        {
+            foreach (var trackedValue in trackedValues)
+            {
+                trackedValue.Remember();
+            }
+        }
+
+        private bool CanRevertChanges()
+        {
+            // Read on demand, because the nested editors do not report their changes to this model.
+            return !IsReadOnly && trackedValues.Any(trackedValue => trackedValue.IsChanged);
+        }
+
+        private void RevertChanges()
+        {
+            // Every value is written, not only the changed ones, because restoring one value can
+            // alter a later one.
+            foreach (var trackedValue in trackedValues)
+            {
+                trackedValue.Restore();
+            }
         }
 
         private void LoadChatAccess()
@@ -238,5 +319,51 @@
         /// ChinesePoker-to-Poker change.
         /// </summary>
         private GameMetaType wasGameMetaType;
+
+        /// <summary>
+        /// One value of this section that can be remembered, compared and put back.
+        /// </summary>
+        private abstract class TrackedValue
+        {
+            public abstract bool IsChanged { get; }
+
+            public abstract void Remember();
+
+            public abstract void Restore();
+
+            public static TrackedValue Create<T>(Func<T> read, Action<T> write)
+            {
+                return new TrackedValue<T>(read, write);
+            }
+        }
+
+        private sealed class TrackedValue<T> : TrackedValue
+        {
+            private readonly Func<T> read;
+            private readonly Action<T> write;
+
+            private T rememberedValue;
+            private bool isRemembered;
+
+            public TrackedValue(Func<T> read, Action<T> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            // Nothing counts as changed until the section has been filled for the first time.
+            public override bool IsChanged => isRemembered && !EqualityComparer<T>.Default.Equals(read(), rememberedValue);
+
+            public override void Remember()
+            {
+                rememberedValue = read();
+                isRemembered = true;
+            }
+
+            public override void Restore()
+            {
+                write(rememberedValue);
+            }
+        }
     }
 }
